The PkdFiz test promises more than it checks. Its comment says that each dane element becomes one PKD item, but the document holds only one row. A reader that keeps only the first or the last row, or that reverses the order, would still pass. The second read, which exists to show the serializer is reused, throws its result away. A reused serializer that returns stale or empty data would go unnoticed as long as no assembly is loaded. The test should fail in both cases, so that it guards what its comments claim.

Today PkdFiz builds a document with one dane element, reads it through XmlSynonymDeserializer for PkdPodmiotu, and checks the single row with Assert.Single. Then it notes the number of loaded assemblies, builds a second reader for the same type, reads the same text again and compares the count. The comment before the first read says each dane element becomes one PKD item. With one element that claim cannot be told apart from weaker behaviour. A reader that overwrites a single item on every row, or keeps only the first row it meets, still yields exactly one item with Kod "1071Z". Assert.Single cannot tell these apart, so the test passes for a reader the comment says is wrong.

The second half has a similar gap. The call new XmlSynonymDeserializer(typeof(PkdPodmiotu)).Deserialize(new StringReader(xml)) is made only for its side effect on the assembly count, and its return value is dropped. The comments say the second reader must reuse the serializer from the first read. That reuse is only worth anything if the reused serializer still reads its input correctly. A cache that handed back the object from the first read, or a serializer that lost its synonym mapping and produced an empty PKD list, would keep the count equal and pass. Because the same text is read twice, even a returned stale object would look right.

I keep both ideas the test already pins down and make them able to fail. For the first read the document gets two rows in a fixed order. The first row stays "1071Z", "PIECZYWO", Przewazajace 1. The second is "4724Z", "SPRZEDAŻ PIECZYWA", Przewazajace 0. Assert.Collection then checks both the number of items and their order, one inspector per row. The existing Assert.Single over pkd.PKD already hands back a typed item with Kod, Nazwa and Przewazajace, so pkd.PKD is a typed sequence and Assert.Collection fits it. I use different values in each row, including 0 against 1 for Przewazajace, so a row that reads the wrong dane element or misses a field shows up.

Under the current lines, a reader that keeps only the last row would return one item "1071Z" and pass. Under the new lines the same reader returns one item "4724Z", and Assert.Collection fails because it expects two. A reader that reverses the rows fails on the first inspector, since it finds "4724Z" where "1071Z" is expected.

For the second read I use a different document rather than the same text. It holds one row, "5610A", "RESTAURACJE", Przewazajace 1. The result is cast to PkdPodmiotu and kept, and after the assembly count comparison the test asserts that exactly this one row comes back. A serializer that returned the earlier object would give two rows, "1071Z" and "4724Z", and fail Assert.Single. A serializer that lost the fiz_pkd_ mapping would give no rows and fail as well. The assembly count assertion stays in place and unchanged, so the reuse check keeps its full strength.

I considered a separate test for multiple rows and leaving PkdFiz as it is. But the claim lives in PkdFiz's own comment, and the baseline count is taken after the first read in this method. Putting the two-row read first keeps the order in which the serializer is built and then reused. The new document for the second read is a plain string literal, so it cannot load anything that would disturb the count between the two GetAssemblies calls.

The comments need mending. The first one should state that rows come out in document order and explain why two rows are used. The comment before the second read should say that the reused serializer must still read the new document. I leave the short "A synonym read again builds no new serializer assembly." line and the count logic as they are. The assembly-level setting that disables parallel runs is untouched, since the count still relies on it.

What the test pins down afterwards: two dane rows give two PKD items in the same order with their own values, and a second reader built for the same type loads no new assembly while still reading its own input. No check is dropped or loosened. Assert.Single becomes Assert.Collection, which is stricter, and the discarded second result gains its own assertions.

@@ -54,20 +54,39 @@
         public void PkdFiz()
         {
             // PKD rows for a natural person use the fiz_pkd_ prefix, and each dane element becomes
-            // one PKD item.
-            var xml = "<root><dane><fiz_pkd_Kod>1071Z</fiz_pkd_Kod><fiz_pkd_Nazwa>PIECZYWO</fiz_pkd_Nazwa><fiz_pkd_Przewazajace>1</fiz_pkd_Przewazajace></dane></root>";
+            // one PKD item, in document order. Two rows with different values are needed to tell
+            // this apart from a reader that keeps only the first or the last row.
+            var xml = "<root>"
+                + "<dane><fiz_pkd_Kod>1071Z</fiz_pkd_Kod><fiz_pkd_Nazwa>PIECZYWO</fiz_pkd_Nazwa><fiz_pkd_Przewazajace>1</fiz_pkd_Przewazajace></dane>"
+                + "<dane><fiz_pkd_Kod>4724Z</fiz_pkd_Kod><fiz_pkd_Nazwa>SPRZEDAŻ PIECZYWA</fiz_pkd_Nazwa><fiz_pkd_Przewazajace>0</fiz_pkd_Przewazajace></dane>"
+                + "</root>";
             var pkd = (PkdPodmiotu)new XmlSynonymDeserializer(typeof(PkdPodmiotu)).Deserialize(new StringReader(xml));
-            var item = Assert.Single(pkd.PKD);
-            Assert.Equal("1071Z", item.Kod);
-            Assert.Equal("PIECZYWO", item.Nazwa);
-            Assert.Equal(1, item.Przewazajace);
+            Assert.Collection(pkd.PKD,
+                item =>
+                {
+                    Assert.Equal("1071Z", item.Kod);
+                    Assert.Equal("PIECZYWO", item.Nazwa);
+                    Assert.Equal(1, item.Przewazajace);
+                },
+                item =>
+                {
+                    Assert.Equal("4724Z", item.Kod);
+                    Assert.Equal("SPRZEDAŻ PIECZYWA", item.Nazwa);
+                    Assert.Equal(0, item.Przewazajace);
+                });
 
             // A synonym read again builds no new serializer assembly.
             var zestawy = System.AppDomain.CurrentDomain.GetAssemblies().Length;
             // Building a second reader for the same type must reuse the serializer from the first
-            // read, so the number of loaded assemblies stays the same.
-            new XmlSynonymDeserializer(typeof(PkdPodmiotu)).Deserialize(new StringReader(xml));
+            // read, so the number of loaded assemblies stays the same. The reused serializer must
+            // still read the new document: its single row comes back, not the rows read above.
+            var xml2 = "<root><dane><fiz_pkd_Kod>5610A</fiz_pkd_Kod><fiz_pkd_Nazwa>RESTAURACJE</fiz_pkd_Nazwa><fiz_pkd_Przewazajace>1</fiz_pkd_Przewazajace></dane></root>";
+            var pkd2 = (PkdPodmiotu)new XmlSynonymDeserializer(typeof(PkdPodmiotu)).Deserialize(new StringReader(xml2));
             Assert.Equal(zestawy, System.AppDomain.CurrentDomain.GetAssemblies().Length);
+            var item2 = Assert.Single(pkd2.PKD);
+            Assert.Equal("5610A", item2.Kod);
+            Assert.Equal("RESTAURACJE", item2.Nazwa);
+            Assert.Equal(1, item2.Przewazajace);
         }
     }
 }
